Recording a kill for a player means bumping the kill count and appending the kill's score to the per-kill list as two separate steps, so the two can drift apart. The end-of-match code also has to total that list itself. A player should record a kill with its score in one step and report the total of its kill scores.

A player keeps two related kill stats: `pAgentsKilled`, a plain counter, and `pAgentsKilledScore`, a list holding the score of each kill "for the end-of-match sums". Nothing in the class ties them together. Whoever counts a kill has to bump the counter and add to the list by hand. If one side forgets either step, the count and the list disagree. Every place that wants the total score of those kills also has to loop over the list itself. `ResetStats` already treats them as one set, zeroing the counter and clearing the list side by side, so the class is the natural owner of keeping them in step.

I want a small method that takes the kill's score, increments `pAgentsKilled` and appends the score to `pAgentsKilledScore`. Next to the list I want a read-only property that sums it. I could keep a running total in a field updated by the method, but that adds a third value that can drift, and `ResetStats` would have to clear it too. The list is short, since one entry per kill in a match, so summing it on each read is cheap and can never go stale. I am deliberately not touching `pAgentsKilledSum`. Its exact meaning is set by code elsewhere, probably the scoring in the level, and that still has to be checked before anything is folded into it. The existing fields stay public and unchanged, so callers that set them directly keep working.

Examples: a fresh player gets `RecordKill(5)` and then `RecordKill(12)`. `pAgentsKilled` becomes 2, the list holds 5 and 12, and the total reads 17. Today the same outcome needs four separate statements and a hand-written loop. After `ResetStats` the list is empty, so the total reads 0 with no extra reset code. A score of 0 or a negative score is stored as given. It still counts as a kill and simply adds nothing to the total, or takes from it.

A test should pin down that each call raises the count by exactly one and appends exactly its score. It should check that the total matches the sum of the recorded scores, and that the total returns to 0 after a reset.

@@ -52,6 +52,21 @@
 	/// The score of each kill, for the end-of-match sums.
 	/// </summary>
 	public List<int> pAgentsKilledScore = new List<int>();
+	/// <summary>
+	/// The sum of pAgentsKilledScore, worked out from the list on each read.
+	/// </summary>
+	public int pAgentsKilledScoreTotal
+	{
+		get
+		{
+			int total = 0;
+			foreach (int score in pAgentsKilledScore)
+			{
+				total += score;
+			}
+			return total;
+		}
+	}
 	public int pPlayersLost;
 	public int pPlayersBought;
 	public int pPlayersSold;
@@ -78,6 +93,15 @@
 		pCubesEarned = 0;
 		pCurrentTarget = 99;
 		pWinState = WinState.None;
+	}
+
+	/// <summary>
+	/// Counts one kill and keeps its score for the end-of-match sums.
+	/// </summary>
+	public void RecordKill(int score)
+	{
+		pAgentsKilled++;
+		pAgentsKilledScore.Add(score);
 	}
 
 	/// <summary>
